The locked-car screen reserves a horizontal row for the tasks that lead to a car, but the row is emptied for each car and never filled, so players cannot see what is left to do. The owner of the view should be able to hand over the tasks, each with its car, when it sets the content. Show at most three, unfinished ones first, with a count of completed against total. Task text must stay inside its own slot. The tutorial must be able to target the shown slots, but not once the view is hidden. Existing calls must keep working unchanged.

The gap starts in SetContent. It hides the claim and start buttons, calls RemoveAllChildren on _tasksContainer, and moves straight on to NeedsAdvance. Nothing goes into the row at that point, although the comment there talks about rows left over from the previous car. The list registeredTutoControlCars is created just above and is still empty by then as well. So the view has a container and a centring layout for tasks, yet a player looking at a locked car sees an empty strip.

The reason is in the signature. SetContent receives the car info, the car, the keys amount and two flags, and none of those is a task. CreateTask already knows how to draw a slot, but it needs an ITask and a Car, and the view has no source for that pair. I could look for tasks behind the car info object, but I would be guessing at its members. The owner also assigns onFind, which takes an ITask, so it probably already deals with tasks and is the right side to supply them.

I therefore add a trailing optional parameter to SetContent, a sequence of TaskEntry values. TaskEntry is a small struct holding the task and its car. Passing the two together matters because the slot prints the car's name above the message, and two parallel lists could drift out of step. Because the parameter defaults to null and comes after isLocked, a call that passes four or five arguments today still compiles and still ends with an empty row.

The alternative is a separate public method for tasks. I decide against it because SetContent empties the row, so the second call would only work after the first, and the slots would miss whatever SetContent does with registeredTutoControlCars afterwards. With one entry point, a car change replaces the rows together with everything else, and no order of calls has to be remembered.

The new ShowTasks method does the filling. It copies the sequence into a list once, since the entries are counted and then sorted, and a lazy sequence would otherwise be walked more than once. It adds a slot for each chosen entry and puts a separator in front of every slot but the first. The slot width formula subtracts _itemsSpacing for each gap between slots, so the separators have to occupy those gaps for the row to come out at its full width.

The row has room for _maxItems slots, and a car may well have more tasks than that. Taking the first three in the order given could show three finished tasks while the one still blocking the player stays hidden. I sort on IsCompleted before taking three. False sorts before true, and OrderBy in LINQ is stable, so within each group the owner's order survives.

Cutting the list silently would be misleading, so a line under the row shows completed against total. It counts all entries, including those that do not fit. I write it as plain digits with a slash because that needs no new localisation key, and I would rather not refer to a key that might not exist. The field starts invisible and ShowTasks sets its visibility on every call, so a car without tasks never keeps the count of the car before it.

As an example, take five tasks A to E where A and C are completed. At present there is no way to pass them, and the row is empty after SetContent. With the new parameter the sorted order is B, D, E, A, C, the row shows B, D and E with two separators between them, and the line below reads 2/5. If only A and B are passed and A is done, the row shows B and then A with one separator, and the line reads 1/2.

Filling the row also exposes a flaw in CreateTask. Both text fields are as wide as the whole slot, yet they start at X 120, so they reach 120 past the slot's right edge. For a row 1700 wide, a slot is (1700 - 160) / 3, about 513. The text field then ends at about 633, while the next slot begins at 513 + 80, about 593. With AntiSpillType.None, a long message could probably run across the separator and into its neighbour.

I derive one text width for both fields: the slot width minus the text's start, and for a completed task also minus the space kept for the check mark. In the same row that gives about 393 for an unfinished task and about 293 for a completed one. The fields then end at the slot's edge or where the mark's reserved space begins. I also switch both fields to AntiSpillType.ReduceFont, so a long text should shrink instead of spilling. The number 120 becomes _taskTextX, because the position and the width now have to agree on it.

The space for the check mark is a fixed 100. Measuring the icon would be more exact, but the texts are built before anything else in the slot, and reordering the method for a few units is not worth it. If the icon turns out wider than 100, a long text could still touch it, so the asset's proportions remain to be checked.

For the tutorial, ShowTasks puts each slot into registeredTutoControlCars, which SetContent probably registers under TYPE_CAR_PROJECT_CARS further down. The list holds only real slots, not separators, so an index into it matches the visible order. Hide currently unregisters only the claim button. Once slots can be registered, leaving them in place would let the tutorial point at something invisible, so Hide clears that registration too. Showing the view again then needs a fresh SetContent before the slots can be targeted, which is already how the claim button behaves.

There are a few edges to settle. A null sequence and an empty one are treated alike: no slots and no count. An entry needs both its task and its car, since CreateTask reads the car's name, and the comment on TaskEntry says so. When the car is locked by level and tasks are passed too, both are shown, because the owner decides what to hand over. I place the count 10 below the row: for a view 1080 high the row starts at 860, ends at 990, and the count spans 1000 to 1040.

A test should pin down the choice and the order first: five entries with two completed give three slots, two separators, the unfinished tasks in their given order, and 2/5. It should then call SetContent without tasks and expect an empty row and a hidden count. A third case should check that a find button reports its own task through onFind, and a fourth that no task slot stays registered after Hide. The layout's behaviour when children arrive after construction is worth a look on screen, since I rely on it placing them by itself.

@@ -46,6 +46,22 @@
         public delegate void OnClaim(string project);
 
         /// <summary>
+        /// One entry of the task row: the task and the car whose name is printed above the task
+        /// message. Both must be set.
+        /// </summary>
+        public struct TaskEntry
+        {
+            public readonly ITask task;
+            public readonly Car car;
+
+            public TaskEntry(ITask task, Car car)
+            {
+                this.task = task;
+                this.car = car;
+            }
+        }
+
+        /// <summary>
         /// Public callback fields that the owner assigns; onFind is invoked by the find button of
         /// each task row built in CreateTask.
         /// </summary>
@@ -68,6 +84,7 @@
 
         private ContainerControl _tasksContainer;
         private HorizontalLayout _layout;
+        private Textfield _tasksProgress;
 
         private FancyButton _startResearchButton;
 
@@ -99,6 +116,13 @@
         private const float _itemHeight = 130;
         private const float _itemsPadding = 100;
         private const float _itemsSpacing = 80;
+
+        /// <summary>
+        /// Inside a task slot, the text starts at _taskTextX, and a completed task keeps
+        /// _taskCheckSpace free at the right edge for its check mark.
+        /// </summary>
+        private const float _taskTextX = 120;
+        private const float _taskCheckSpace = 100;
 
         /// <summary>
         /// Every child is created and positioned here, in view coordinates derived from width and
@@ -178,6 +202,23 @@
             _layout.VAnchor = VerticalAnchor.MIDDLE;
             _layout.HAnchor = HorizontalAnchor.CENTER;
             _layout.Container = _tasksContainer;
+
+            // Completed/total counter, placed 10 below the row. ShowTasks makes it visible only
+            // when there are tasks.
+            _tasksProgress = new Textfield();
+            _tasksProgress.X = _margins;
+            _tasksProgress.Y = _tasksContainer.Y + _itemHeight + 10;
+            _tasksProgress.Height = 40;
+            _tasksProgress.Width = width - (_margins * 2);
+            _tasksProgress.FontName = "rajdhani_semibold";
+            _tasksProgress.Align = TextFormatAlign.CENTER;
+            _tasksProgress.VAlign = TextFormatVAlign.MIDDLE;
+            _tasksProgress.AntiSpillType = AntiSpillType.None;
+            _tasksProgress.TextColor = 0xC9D1D5;
+            _tasksProgress.FontSize = 35;
+            _tasksProgress.MouseEnabled = false;
+            _tasksProgress.Visible = false;
+            AddChild(_tasksProgress);
             #endregion
 
             #region car name
@@ -253,8 +294,9 @@
         /// to the data id and the make logo keeps its previous image. The unlock-level line is
         /// filled only when isLocked is true and is cleared otherwise. keysAmount updates the
         /// counter, and hasHighlight decides whether the claim button gets the tutorial highlight.
-        /// </summary>
-        public void SetContent(PlayerProgressionComponent.ICarInfo data, Car car, int keysAmount, bool hasHighlight, bool isLocked = false)
+        /// tasks fills the task row; when it is null or empty the row stays empty.
+        /// </summary>
+        public void SetContent(PlayerProgressionComponent.ICarInfo data, Car car, int keysAmount, bool hasHighlight, bool isLocked = false, IEnumerable<TaskEntry> tasks = null)
         {
             newData = data;
             
@@ -268,12 +310,14 @@
                 _reachLevel.Text = "";
            
             
+            // Receives one control per visible task slot from ShowTasks.
             List<ContainerControl> registeredTutoControlCars = new List<ContainerControl>();
             
             _claimButton.Visible = false;
             _startResearchButton.Visible = false;
             // Clears task rows left from the previous car so they do not pile up across calls.
             _tasksContainer.RemoveAllChildren();
+            ShowTasks(tasks, registeredTutoControlCars);
             // Requests one Advance pass only when the research panel is currently shown; Advance
             // then hides it.
             NeedsAdvance = _researchingPanel.Visible;
@@ -324,8 +368,9 @@
 
         public void Hide()
         {
-            // Unregisters the claim button so the tutorial cannot target it while the view is
-            // hidden.
+            // Unregisters the task slots and the claim button so the tutorial cannot target them
+            // while the view is hidden.
+            _menuInteractions?.ClearRegisteredControl(MenusTypes.TYPE_CAR_PROJECT_CARS);
             _menuInteractions?.ClearRegisteredControl(MenusTypes.TYPE_CAR_PROJECT_CLAIM_BUTTON);
             Visible = false;
         }
@@ -367,30 +412,36 @@
             var container = new ContainerControl();
             container.AnchorBounds = new Rectangle(0, 0, (_tasksContainer.AnchorBounds.Width - _itemsSpacing * (_maxItems-1)) / (_maxItems), _itemHeight);
             
+            // Both text lines end at the slot's right edge, or before the check mark when there is
+            // one, so they do not run into the next slot.
+            var textWidth = container.AnchorBounds.Width - _taskTextX;
+            if (task.IsCompleted)
+                textWidth -= _taskCheckSpace;
+
             var message = new Textfield();
             message.Height = _itemHeight;
             message.Y = 15;
-            message.Width = container.AnchorBounds.Width;
+            message.Width = textWidth;
             message.FontName = "rajdhani_semibold"; 
             message.Align = TextFormatAlign.LEFT;
             message.VAlign = TextFormatVAlign.TOP;
-            message.AntiSpillType = AntiSpillType.None;
+            message.AntiSpillType = AntiSpillType.ReduceFont;
             message.TextColor = 0xFFFFFF;
             message.FontSize = 40;
             message.Text = task.Message;
-            message.X = 120;
+            message.X = _taskTextX;
             container.AddChild(message);
             
             var carName = new Textfield();
             carName.Height = _itemHeight;
-            carName.Width = container.AnchorBounds.Width;
+            carName.Width = textWidth;
             carName.FontName = "Raleway_SemiBoldItalic"; 
             carName.Align = TextFormatAlign.LEFT;
             carName.VAlign = TextFormatVAlign.MIDDLE;
-            carName.AntiSpillType = AntiSpillType.None;
+            carName.AntiSpillType = AntiSpillType.ReduceFont;
             carName.TextColor = 0xffffff;
             carName.FontSize = 35;
-            carName.X = 120;
+            carName.X = _taskTextX;
             // With Y at -30, the car name sits above the message line, which starts at Y 15.
             carName.Y = -30;
             carName.Text = car.Name.ToLocalUpper();
@@ -420,6 +471,36 @@
             return container;
         }
 
+        /// <summary>
+        /// Fills the emptied task row with at most _maxItems (three) slots, divided by separators,
+        /// and adds each slot to slots. The counter below the row covers every task, including
+        /// those that do not fit.
+        /// </summary>
+        private void ShowTasks(IEnumerable<TaskEntry> tasks, List<ContainerControl> slots)
+        {
+            // Copied once, because the entries are both counted and sorted below.
+            var entries = tasks != null ? tasks.ToList() : new List<TaskEntry>();
+
+            _tasksProgress.Visible = entries.Count > 0;
+            if (entries.Count == 0)
+                return;
+
+            var completedCount = entries.Count(e => e.task.IsCompleted);
+            _tasksProgress.Text = string.Format("{0}/{1}", completedCount, entries.Count);
+
+            // False sorts before true, so unfinished tasks come first; the sort is stable and
+            // keeps the given order within each group.
+            foreach (var entry in entries.OrderBy(e => e.task.IsCompleted).Take(_maxItems))
+            {
+                if (slots.Count > 0)
+                    _tasksContainer.AddChild(CreateSeparator());
+
+                var slot = CreateTask(entry.task, entry.car);
+                _tasksContainer.AddChild(slot);
+                slots.Add(slot);
+            }
+        }
+
         private FancyButton CreateFindButton()
         {
             // The button is 120 by 100, and the icon is centred on (60, 50), the button's
